Code that refers to this module's catalog item can get its name but not its channels. The analog input, analog output, counter and digital port names exist only as values written inside the build step, so anyone who needs them must build the module or keep a second copy that can drift. Please make them readable from the catalog item itself: analog inputs, analog outputs, counter inputs, counter outputs, digital ports, lines per port and total digital line count. The internal calibration channels stay out of it. What the catalog builds must stay exactly as it is.

Today the channel layout of this module is spelled out inside Build and nowhere else. The analog inputs come from a call asking for 16 names, the analog outputs, counter inputs and counter outputs are array literals handed straight to SetValue, and the digital ports are a local array. Nothing about them survives as a member of the class, so outside code has no way to ask the catalog item what the hardware offers.

That matters because other code already treats this class as the reference for the module: the PID adjustment catalog uses its Name, and the display information is tied to it by type. If either, or any similar consumer, needs to know that there are two analog outputs or that freqout exists, it has to go through a builder or repeat the literals. A repeated list is the worse result, since nothing would connect it to the one the catalog uses.

I want the class to state the layout once and have Build consume that statement. So the class gains public static properties for the analog inputs, analog outputs, counter inputs, counter outputs and digital ports, all typed as IReadOnlyList<string>, which is the type argument Build already uses for those symbols. Two integer constants, DigitalLinesPerPort and DigitalLineCount, describe the digital side. Build then reads the same members an outside caller reads, so the two cannot disagree.

One alternative is a single yes-or-no query that takes a channel name. I prefer the lists, because a bare answer hides which function a channel serves, and that distinction is real here. The counter inputs are ctr0 to ctr3, while the counter outputs are those four plus freqout. A caller choosing a channel for input must not be offered freqout, and two separate lists say so directly. I keep the note about that difference on the output property, and the existing remark in Build remains true.

Another choice is between stored static lists and properties that produce the list on each read. I go with the latter. A string array exposed as IReadOnlyList<string> can still be cast back and written to, and a stored one would then carry that damage into every later Build. Producing a fresh array for the literal lists avoids this, and it means that merely reading Name does not trigger the helper call for analog input names during type initialisation. The cost is a small allocation per read, which is negligible for lists this short. The builder also keeps receiving plain arrays for the literal lists, instead of some read-only wrapper it may never have met.

The digital lines need more care. The local diDoLineNames goes both to the line symbols and to SetDigitalPowerUpStates, and that helper may expect something more specific than IReadOnlyList<string>. I therefore leave that local inferred from GetLineNames, and only replace the width of each port with the shared constant. Callers get the port names, the width of a port and the total, which describe the digital layout fully without my promising a particular spelling for line names.

The total also tidies up a number that currently has to be kept in step by hand. The power-up states are created with a literal 24, explained by a comment as three ports of eight. With the constant, the count is three times DigitalLinesPerPort, which is still 24, and the array is still filled with Tristate. The comment no longer needs to do the arithmetic. I make these constants and not computed properties so that they remain usable wherever an integer literal is accepted today.

As a concrete case, take code that wants the counter outputs. At present the class gives it no member to read, and the five names are visible only to the builder. Afterwards CounterOutputChannels yields ctr0, ctr1, ctr2, ctr3 and freqout, in that order, and COChannels is set from the same property. For analog output the pair ao0 and ao1 is both what a caller reads and what AOChannels receives.

The internal channels such as _ai0_vs_calSrcHi stay where they are. They are not terminals a user wires to, and putting them beside the real inputs would invite someone to offer them in a channel picker. The property documentation for the analog inputs says explicitly that they are excluded, so nobody has to guess from the length of the list.

A test should pin down the public values: sixteen analog inputs, the two outputs, four counter inputs, five counter outputs ending in freqout, three ports, eight lines per port and 24 lines in total. It should also build the module and check that each symbol holds the same names in the same order as the matching property, and that there is one power-up state per digital line. Finally, two reads of an array-backed property should return separate instances, since that is what protects the catalog from a careless caller.

@@ -36,6 +36,46 @@
         private const string LocalName = "NIPXIe6341_742AC4C4";
 
         /// <summary>
+        /// Number of lines on each port in <see cref="DigitalPorts"/>.
+        /// </summary>
+        public const int DigitalLinesPerPort = 8;
+
+        /// <summary>
+        /// Number of digital lines on the module, across its three ports.
+        /// </summary>
+        public const int DigitalLineCount = 3 * DigitalLinesPerPort;
+
+        /// <summary>
+        /// Gets the names of the analog input channels. Internal channels are not included.
+        /// </summary>
+        public static IReadOnlyList<string> AnalogInputChannels => CatalogItemUtilities.GetAnalogInputNames(16);
+
+        // The lists below are created on each read, so that a caller cannot alter what Build uses.
+
+        /// <summary>
+        /// Gets the names of the analog output channels.
+        /// </summary>
+        public static IReadOnlyList<string> AnalogOutputChannels => new string[] { "ao0", "ao1" };
+
+        /// <summary>
+        /// Gets the names of the counters that can be used for input.
+        /// </summary>
+        public static IReadOnlyList<string> CounterInputChannels => new string[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+
+        /// <summary>
+        /// Gets the names of the channels that can be used for counter output.
+        /// <para>
+        /// These are the input counters and freqout, which is output only.
+        /// </para>
+        /// </summary>
+        public static IReadOnlyList<string> CounterOutputChannels => new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" };
+
+        /// <summary>
+        /// Gets the names of the digital ports. Each port serves both input and output.
+        /// </summary>
+        public static IReadOnlyList<string> DigitalPorts => new string[] { "port0", "port1", "port2" };
+
+        /// <summary>
         /// Runs when system model is created.
         /// </summary>
         /// <param name="builder">Builder for the catalog item.</param>
@@ -45,20 +85,20 @@
             var module = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
             //Note that the dio lines and ports must be passed to new method so the device type can determine the counters that are generated from the DI and DO lines and ports.
-            var diDoLineNames = CatalogItemUtilities.GetLineNames([(0, 8), (1, 8), (2, 8)]);
-            var diDoPortNames = new string[] { "port0", "port1", "port2" };
+            var diDoLineNames = CatalogItemUtilities.GetLineNames([(0, DigitalLinesPerPort), (1, DigitalLinesPerPort), (2, DigitalLinesPerPort)]);
+            var diDoPortNames = DigitalPorts;
 
             // Sixteen analog input channels.
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, AnalogInputChannels);
             // Unlike the 32-channel entries, this list omits _aignd_vs_aisense2 and ao2 and ao3,
             // in line with 16 AI inputs and 2 AO channels.
             builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
 
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1" });
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AOChannels, AnalogOutputChannels);
 
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.CIChannels, CounterInputChannels);
             // Counter output includes freqout in addition to the four counters used for input.
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.COChannels, CounterOutputChannels);
 
             // The same line and port lists serve both input and output.
             builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DILines, diDoLineNames);
@@ -81,9 +121,8 @@
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<String>)SFPsupported);
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-            // One power-up state per line, in order: 3 ports * 8 = 24, matching the line groups
-            // above.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, diDoLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24)); // 3 ports * 8 channels
+            // One power-up state per line, in order, matching the line groups above.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, diDoLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // There is only one connector slot; its list also allows "TB Requires PXI VHDCI",
             // which the two-connector entries do not offer.
